Solution statistics count arrivals rather than issues. When an issue leaves one of the watched collections and later comes back, for example because the user changes the filter and then restores it, its type is reported to the same counter again. Starting the collection twice inflates the numbers too. The totals then depend on how often issues come and go, not on how many there are. Each distinct issue should raise each of the three counters at most once for as long as the collector lives. Removed issues should still not lower any count.

The three handlers, IssueNotFiltered, IssueActualOverThreshold and IssueActual, each take an add event and pass the issue's Type straight to the matching method on myStatistics. Nothing remembers which issue has already been reported. The event carries a pair whose key is a Model.Id.IssueId, but the handlers never look at that key, so the identity that would tell a new issue from a returning one is thrown away. The summary on StartCollecting also admits that calling it twice reports each addition twice.

This matters most for the filter. An issue that passes the filter, is hidden by a setting and passes again produces two add events for one problem in the user's code. Removals are not observed, so the count never comes back down and the second arrival is pure inflation. The threshold collection probably behaves the same way when an issue's measurements hover around the limit, or when the limit itself is changed.

Take one issue with id A and type T. It is added to the filtered collection, removed and added again. The present handler calls myStatistics.IssueNotFiltered(T) twice. With a set of already counted ids, the first add puts A into the set and reports T, and the second finds A there and reports nothing, so the counter is called once. If two different issues A and B share the type T, both versions report T twice, which is right because they are two issues.

I keep one HashSet of ids per counter, not one shared set. The same issue can legitimately be actual, over the threshold and unfiltered, and it has to count in all three. With a shared set, whichever event came first would silence the other two. Separate sets also mean that each one is touched only by the handler of its own collection, so I add no state shared between the three. I assume that each collection raises its own add events one at a time, which still has to be checked; if it does not, the sets need a lock.

The other obvious route is to observe removals and lower the count when an issue goes away. That would turn the statistics into a snapshot of what is currently present, whereas the summary on StartCollecting says outright that removed issues never lower the counts. It would also need decrementing operations on ISolutionStatistics, which other code probably implements and consumes. Remembering ids keeps the cumulative meaning and needs nothing new from the interface.

A guard flag in StartCollecting would cure only the double call and leave returning issues alone. The id sets cover both: after a second call every add event reaches its handler twice, but the second delivery finds the id already in the set. The solution scope registers the collector as a singleton with a lifetime, so a double start is unlikely in practice, yet the summary there has to change because its warning would no longer be true. The file header needs the same correction, since it says that each added issue's type is passed on.

There are limits to accept. The sets hold ids for as long as the collector exists, so they grow with the number of distinct issues, not with the number of events, and I expect that to stay modest. The check relies on equality of IssueId; as it already serves as the key of these pairs, it very probably compares by value, but I want to confirm it. If an id ever came back with a different Type, only the first type would be counted. I expect an id to belong to one type, and that too is worth confirming.

A test should add, remove and re-add one issue and expect a single call on the matching counter, and do so for each of the three collections. It should also check that two ids of the same type give two calls, that one issue present in all three collections reaches all three counters, and that a second StartCollecting leaves the number of calls unchanged.

@@ -1,9 +1,11 @@
 /*
  * Feeds solution statistics from three live issue collections: actual issues, actual issues over
  * threshold, and issues that pass the filter. Nothing is counted until StartCollecting subscribes
- * to their additions. After that, each added issue's type is passed to the matching statistics
- * counter, and the subscriptions end with the lifetime given to the constructor.
+ * to their additions. After that, the type of each issue is passed to the matching statistics
+ * counter the first time the issue is added; an issue that leaves a collection and comes back is
+ * not counted again. The subscriptions end with the lifetime given to the constructor.
  */
+using System.Collections.Generic;
 using JetBrains.Lifetimes;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -33,6 +35,19 @@
     [NotNull]
     private readonly IIssuesFilterService myIssuesFilterService;
 
+    /// <summary>
+    /// Ids already reported to each counter. The sets are separate because one issue may
+    /// rightly count as actual, over threshold and not filtered at the same time.
+    /// </summary>
+    [NotNull]
+    private readonly HashSet<Model.Id.IssueId> myCountedActualIssues = new HashSet<Model.Id.IssueId>();
+
+    [NotNull]
+    private readonly HashSet<Model.Id.IssueId> myCountedIssuesOverThreshold = new HashSet<Model.Id.IssueId>();
+
+    [NotNull]
+    private readonly HashSet<Model.Id.IssueId> myCountedNotFilteredIssues = new HashSet<Model.Id.IssueId>();
+
     public StatisticsCollector([NotNull] ISolutionStatistics statistics, [NotNull] IActualIssuesService actualIssuesService,
       [NotNull] IActualIssuesOverThreshold actualIssuesOverThreshold, [NotNull] IIssuesFilterService issuesFilterService, 
       Lifetime lifetime)
@@ -45,8 +60,9 @@
     }
 
     /// <summary>
-    /// Only additions are observed, so removed issues never lower the counts. Each call adds
-    /// another set of subscriptions, so calling it twice reports each addition twice.
+    /// Only additions are observed, so removed issues never lower the counts. Each issue is
+    /// reported at most once per counter, so neither its return to a collection nor a second
+    /// call of this method raises the counts again.
     /// </summary>
     public void StartCollecting()
     {
@@ -56,16 +72,25 @@
     }
 
     /// <summary>
-    /// Value.Value is the Issue from the added key-value pair; only its Type reaches the
-    /// statistics.
+    /// Value is the added key-value pair. Its Key, the issue id, decides whether the issue is
+    /// new to the counter; of the Issue in Value.Value only the Type reaches the statistics.
     /// </summary>
-    private void IssueNotFiltered(JetBrains.DataFlow.AddRemoveEventArgs<System.Collections.Generic.KeyValuePair<Model.Id.IssueId, Model.Issue>> addRemove) =>
-      myStatistics.IssueNotFiltered(addRemove.Value.Value.Type);
+    private void IssueNotFiltered(JetBrains.DataFlow.AddRemoveEventArgs<System.Collections.Generic.KeyValuePair<Model.Id.IssueId, Model.Issue>> addRemove)
+    {
+      if (myCountedNotFilteredIssues.Add(addRemove.Value.Key))
+        myStatistics.IssueNotFiltered(addRemove.Value.Value.Type);
+    }
 
-    private void IssueActualOverThreshold(JetBrains.DataFlow.AddRemoveEventArgs<System.Collections.Generic.KeyValuePair<Model.Id.IssueId, Model.Issue>> addRemove) =>
-      myStatistics.IssueOverThreshold(addRemove.Value.Value.Type);
+    private void IssueActualOverThreshold(JetBrains.DataFlow.AddRemoveEventArgs<System.Collections.Generic.KeyValuePair<Model.Id.IssueId, Model.Issue>> addRemove)
+    {
+      if (myCountedIssuesOverThreshold.Add(addRemove.Value.Key))
+        myStatistics.IssueOverThreshold(addRemove.Value.Value.Type);
+    }
 
-    private void IssueActual(JetBrains.DataFlow.AddRemoveEventArgs<System.Collections.Generic.KeyValuePair<Model.Id.IssueId, Model.Issue>> addRemove) =>
-      myStatistics.IssueActual(addRemove.Value.Value.Type);
+    private void IssueActual(JetBrains.DataFlow.AddRemoveEventArgs<System.Collections.Generic.KeyValuePair<Model.Id.IssueId, Model.Issue>> addRemove)
+    {
+      if (myCountedActualIssues.Add(addRemove.Value.Key))
+        myStatistics.IssueActual(addRemove.Value.Value.Type);
+    }
   }
 }
